When the user cancels a firmware update while a device's lookups are still running, that device is updated anyway, using whatever the interrupted lookups returned. It may be flashed without its object index, commissioning flag or downgrade flag. A cancel that arrives before the device's update starts should end the run as canceled, with that device left alone: no longer shown as in progress, not counted, and not affecting the reported downgrade or waiting time. The log should say at which device the run stopped. Updates already running still finish, and runs without a cancel behave as today.

The loop treats the work on one device as a single unit. It reports the device, reads the firmware app interface object, looks up update data, asks whether commissioning is needed, and calls `DoUpdate`. All three lookups receive `fncDoCancel`, so they are meant to notice a cancel while they run. Nothing between them and `DoUpdate` asks whether a cancel is the reason for what they returned. The comment at the top of the loop says so plainly: cancellation is checked only between devices.

That makes an interrupted lookup look the same as an honest negative answer. If `GetInterfaceObjectUpdateFirmwareApp` gives null, the index stays at `bINTERFACE_OBJECT_INDEX_INVALID` and the version stays 0. If the update data lookup gives null, both flags stay false and the code logs that determining the update data failed. If `DetermineEtsCommissioning` gives up early, it probably returns false. In every case the code goes on to `DoUpdate`.

Take a device whose interface object has index 4 and whose update data is a downgrade with an activation duration of 45. The user cancels during the first lookup, which then presumably returns null. Under the present lines the second lookup runs with version 0 and the same closure, and probably returns null as well. The "fehlgeschlagen" message is logged, and `DoUpdate` is called with the invalid index, false and false. The user asked to stop and instead gets an update started with the wrong parameters. Under the new lines the check straight after the first lookup ends the preparation, and `DoUpdate` is never reached for that device.

The second example is about the totals. Suppose the first device completes with a duration of 30 and no downgrade, and the second is the downgrade with 45, canceled while commissioning is being determined. Today the maximum becomes 45 and `fAtLeastOneDowndateDone` becomes true before the update has even started. Once the update is held back, those values would describe something that never happened. With the new order the maximum stays 30 and the flag stays false, because both are taken over only after the preparation has come through.

The smallest fix would be one check of `worker.CancellationPending` just before `DoUpdate`. It would prevent the wrong update, but it leaves the misleading failure message in place, because that is logged earlier. It also leaves the totals already altered by a device that is skipped, and it starts further lookups after the user has asked to stop. Sprinkling checks through the loop body instead would mean repeating the same clean-up and `break` at each of them.

So I separate preparing a device from updating it. `PrepareDevice` runs the three lookups in their present order and returns a small `DevicePreparation` with the object index, the commissioning flag, the downgrade flag and the activation duration. It returns null when a cancel was requested before it got through. The loop then has one place that handles a canceled preparation, and the lookups have no side effects on the run's totals.

Null has exactly one meaning here: canceled. Missing update data is a different case and must not be folded into it. Today such a device is still handed to `DoUpdate` with both flags false, and I keep that: the method logs the same German text and returns the preparation with its defaults and whatever index was found. Whether a device without update data should be attempted at all is a separate question that I leave alone.

The check follows each lookup rather than inspecting its return value, because the return value cannot say why it is empty. A cancel that arrives just after a lookup has finished properly also stops the device. That is right, since nothing has been handed to the download component yet and the user wants no more updates. One narrow window remains: a cancel that lands after the last check but before `DoUpdate` begins still lets that update run. It then runs with complete answers, so it is no different from a cancel during the update itself.

The stopped device needs tidying up. It has already been announced through `ReportProgress(-1, ...)`, and it probably carries an in-progress state by then. Simply breaking out would leave it displayed that way. I call `ResetDeviceStateAndInterfaceObjectsOfDevice`, which the code already uses after a successful update. Clearing the interface objects also suits this case, since a read that was cut short should not be reused later. I should still check that the reset only touches local state and does not talk to the device.

`dsError` would be the wrong state, because nothing failed, and the failure counter should not move either. After the reset I send one more progress report with -1, the unchanged `nCountOfUpdatedDevices`, a fresh `CSDevice` copy and false for the update flag. Its shape matches the report sent just before the lookups, so whoever handles progress probably needs no change. It does mean one additional event in a canceled run, carrying the device in its reset state.

The new branch sets `e.Cancel` and leaves the loop. This matters most for the last device in the list. At present, a cancel during its lookups is followed by the update and the loop simply runs out, with no further pass through the check at the top. With the change the run is marked as canceled. A cancel that arrives while the last device is already inside `DoUpdate` is not affected by this and keeps its present outcome.

For the log I add a message of its own that contains the individual address, so a reader can tell a stop during preparation from a stop between two devices. It goes to both `m_log.Info` and `ShowDebugMsg`, as the failure text does. That failure text no longer appears when the lookup was merely interrupted, which removes a false lead from the log.

Nothing public changes. The download component constructs this worker and passes itself in, and that constructor call stays valid, because the new method and the new type are both private to the class. `DoUpdate` keeps its argument order and receives the same values whenever no cancel is pending. Several comments do need mending: the file header, the note at the loop's check, and the description of the maximum waiting time, which now covers only devices whose update was started.

A test should use a fake device and a fake update data manager that request the cancel from inside a chosen lookup, once for each of the three. Each time it should assert that `DoUpdate` is not called for that device, that the last report carries the old count, and that the run ends as canceled. For the cancel inside the commissioning lookup it should also pin that neither the 45 seconds nor the downgrade flag enters the totals. Two further cases guard the rest: missing update data without a cancel still reaches `DoUpdate` with false and false, and a cancel raised inside `DoUpdate` still lets that device complete.

@@ -3,7 +3,8 @@
  * DoUpdateFirmware packs the update data manager and the devices into CSUpdateFirmwareWorkerArgs.
  * OnDoWork reads each device's firmware app interface object, asks the update data manager for
  * matching update data and whether commissioning is needed, then has the download component run
- * the update. A cancellation closure is handed to the lookups so they can stop early. The result
+ * the update. A cancellation closure is handed to the lookups so they can stop early; a device
+ * whose lookups were canceled is neither updated nor counted. The result
  * collects the counts, the successfully updated devices, whether any downgrade was done and the
  * longest activation time seen.
  */
@@ -26,6 +27,7 @@
     public class CSUpdateFirmwareWorker : BackgroundWorkerBase, IUpdateFirmwareWorker
     {
         private const string sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER = "Update of firmware was canceled by user";
+        private const string sLOG_MESSAGE_PREPARATION_CANCELED_BY_USER = "Update of firmware was canceled by user before the update of device {0} was started";
         private const string sLOG_MESSAGE_WAITING_FOR_RESTART_OF_DEVICES_CANCELED_BY_USER = "Waiting for restart of devices was canceled by user";
         
         private const int nDEFAULT_TIME_TO_SLEEP_IN_SEC = 2;
@@ -117,8 +119,9 @@
             List<ICSDevice> liCompletedDevices = new List<ICSDevice>();
                         
             bool fAtLeastOneDowndateDone = false;
-            // Holds the longest ActivationDuration, in seconds, over all devices with update data:
-            // durations 30, 45 and 10 leave 45. It stays 0 if no device had update data.
+            // Holds the longest ActivationDuration, in seconds, over all devices with update data
+            // whose update was started: durations 30, 45 and 10 leave 45. It stays 0 if there was
+            // no such device.
             int nMaxWaitTimeAfterActivationInSecs = 0;
             
             int nCountUpdatedDevicesInPercentage = 0;
@@ -130,8 +133,8 @@
                 //check worker state
                 if (worker.CancellationPending == true)
                 {
-                    // Cancellation is checked only between devices; an update already running
-                    // finishes first, and the result below still reports the counts so far.
+                    // Cancellation is checked here and while a device is prepared; an update already
+                    // running finishes first, and the result below still reports the counts so far.
                     string sMessage = sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER;
                     m_log.Info(sMessage);
 
@@ -149,67 +152,43 @@
                 progressArgs = new UpdateProgressEventArgs(liCSDevices.Count, nCountOfUpdatedDevices, new CSDevice(csDevice), false);
                 worker.ReportProgress(-1, progressArgs);
 
-                //determine firmware app interfaceobject and get version of firmware app
-                Byte nFwAppInterfaceObjIdx = ConstsIntObj.bINTERFACE_OBJECT_INDEX_INVALID;
-                UInt16 nFirmwareAppVersionInDevice = 0;
-                
-                // If no firmware app interface object is found, the index stays invalid and
-                // version 0 is used for the update data lookup.
-                IInterfaceObjectUpdate fwAppInterfaceObjUpdate = csDevice.GetInterfaceObjectUpdateFirmwareApp(fncDoCancel);
-                if (fwAppInterfaceObjUpdate != null)
-                {
-                    nFwAppInterfaceObjIdx = fwAppInterfaceObjUpdate.ObjectIndex;
-                    nFirmwareAppVersionInDevice = fwAppInterfaceObjUpdate.Version;
-                }
-
-                //get update data for device and firmware app version
-                bool fEtsComissioningNeeded = false;
-                bool fIsDowndate = false;
+                //determine everything the update needs to know about the device
+                DevicePreparation preparation = PrepareDevice(csDevice, updateDataManager, fncDoCancel);
+                if (preparation == null)
+                {
+                    // Canceled during the lookups: their answers may be incomplete, so the update is
+                    // not started. The device is reset and reported with the unchanged count.
+                    string sCancelMessage = String.Format(sLOG_MESSAGE_PREPARATION_CANCELED_BY_USER,
+                                                          csDevice.Device.IndividualAddressString);
+                    m_log.Info(sCancelMessage);
+                    ShowDebugMsg(sCancelMessage);
+
+                    csDevice.ResetDeviceStateAndInterfaceObjectsOfDevice();
+                    progressArgs = new UpdateProgressEventArgs(liCSDevices.Count, nCountOfUpdatedDevices, new CSDevice(csDevice), false);
+                    worker.ReportProgress(-1, progressArgs);
+
+                    e.Cancel = true;
+                    break;
+                }
+
                 bool fDoUpdate = false;
-                
-                //determine update data
-                IUpdateDataEntrySoftwareApp updateData
-                    = updateDataManager.GetUpdateDataWithFirmwareAppForDeviceAndFWVersion(csDevice, nFirmwareAppVersionInDevice,
-                                                                                          fncDoCancel);
-                
-                // Without update data the device is still passed to DoUpdate, with commissioning
-                // and downgrade both false; the failed lookup is only logged.
-                if (updateData != null)
-                {
-                    //check if new firmware needs Execution of function ETS.Commisioning()
-                    fEtsComissioningNeeded = updateDataManager.DetermineEtsCommissioning(csDevice, updateData, fncDoCancel);
-                    
-                    //calculate max waitingtime -> loop only progresspercentage
-                    nMaxWaitTimeAfterActivationInSecs = Math.Max(nMaxWaitTimeAfterActivationInSecs, updateData.ActivationDuration);
-                    
-                    //Indicates, if we have downgraded the application at least once.
-                    fIsDowndate = updateData.IsDowndate;
-                    if (fIsDowndate)
-                    {
-                        // Once set, this flag stays true even if later devices are plain updates.
-                        fAtLeastOneDowndateDone = true;
-                    }
-                }
-                else
-                {
-                    //error -> continue with progressbar -> no exception
-                    string sErrMessage = String.Format("Ermittlung der Update-Daten für Gerät {0} {1} fehlgeschlagen",
-                                                       csDevice.Device.IndividualAddressString, csDevice.Device.Name);
-                    
-                    ShowDebugMsg(sErrMessage);
-                    m_log.Info(sErrMessage);
-                }
+
+                //calculate max waitingtime -> loop only progresspercentage
+                nMaxWaitTimeAfterActivationInSecs = Math.Max(nMaxWaitTimeAfterActivationInSecs, preparation.ActivationDurationInSecs);
+
+                // Once set, this flag stays true even if later devices are plain updates.
+                fAtLeastOneDowndateDone = fAtLeastOneDowndateDone || preparation.IsDowndate;
                 
                 // The object index and the two flags worked out above go to the download component
                 // together with the maximum APDU length.
                 if (m_download.DoUpdate(csDevice, CSDLConst.nMAX_APDU_LENGTH,
-                                        nFwAppInterfaceObjIdx, fEtsComissioningNeeded, fIsDowndate))
+                                        preparation.FwAppInterfaceObjIdx, preparation.EtsComissioningNeeded, preparation.IsDowndate))
                 {
                     csDevice.ResetDeviceStateAndInterfaceObjectsOfDevice();
                     liCompletedDevices.Add(csDevice);
                     // A device is flagged for update in the progress report only after a
                     // successful run that needed commissioning or was a downgrade.
-                    fDoUpdate = (fEtsComissioningNeeded || fIsDowndate);
+                    fDoUpdate = (preparation.EtsComissioningNeeded || preparation.IsDowndate);
                 }
                 else
                 {
@@ -235,6 +214,66 @@
         }
         
         /// <summary>
+        /// Runs the lookups for one device and collects what its update needs to know.
+        /// Returns null only if cancellation was requested before all lookups were through.
+        /// </summary>
+        private DevicePreparation PrepareDevice(ICSDevice _csDevice, IUpdateDataManager _updateDataManager,
+                                                Func<bool> _fncDoCancel)
+        {
+            DevicePreparation preparation = new DevicePreparation();
+            
+            // If no firmware app interface object is found, the index stays invalid and
+            // version 0 is used for the update data lookup.
+            UInt16 nFirmwareAppVersionInDevice = 0;
+            IInterfaceObjectUpdate fwAppInterfaceObjUpdate = _csDevice.GetInterfaceObjectUpdateFirmwareApp(_fncDoCancel);
+            if (_fncDoCancel())
+                return null;
+            
+            if (fwAppInterfaceObjUpdate != null)
+            {
+                preparation.FwAppInterfaceObjIdx = fwAppInterfaceObjUpdate.ObjectIndex;
+                nFirmwareAppVersionInDevice = fwAppInterfaceObjUpdate.Version;
+            }
+            
+            //determine update data
+            IUpdateDataEntrySoftwareApp updateData
+                = _updateDataManager.GetUpdateDataWithFirmwareAppForDeviceAndFWVersion(_csDevice, nFirmwareAppVersionInDevice,
+                                                                                       _fncDoCancel);
+            if (_fncDoCancel())
+                return null;
+            
+            if (updateData == null)
+            {
+                // Without update data the device is still passed to DoUpdate, with commissioning
+                // and downgrade both false; the failed lookup is only logged.
+                string sErrMessage = String.Format("Ermittlung der Update-Daten für Gerät {0} {1} fehlgeschlagen",
+                                                   _csDevice.Device.IndividualAddressString, _csDevice.Device.Name);
+                
+                ShowDebugMsg(sErrMessage);
+                m_log.Info(sErrMessage);
+                return preparation;
+            }
+            
+            //check if new firmware needs Execution of function ETS.Commisioning()
+            preparation.EtsComissioningNeeded = _updateDataManager.DetermineEtsCommissioning(_csDevice, updateData, _fncDoCancel);
+            preparation.ActivationDurationInSecs = updateData.ActivationDuration;
+            preparation.IsDowndate = updateData.IsDowndate;
+            
+            return _fncDoCancel() ? null : preparation;
+        }
+        
+        /// <summary>
+        /// Answers of the lookups for one device; the defaults hold if a lookup finds nothing.
+        /// </summary>
+        private class DevicePreparation
+        {
+            public Byte FwAppInterfaceObjIdx = ConstsIntObj.bINTERFACE_OBJECT_INDEX_INVALID;
+            public bool EtsComissioningNeeded = false;
+            public bool IsDowndate = false;
+            public int ActivationDurationInSecs = 0;
+        }
+        
+        /// <summary>
         /// Debug output goes through the download component, as in the other workers.
         /// </summary>
         public void ShowDebugMsg(string _sFormat, params object[] _obj)
